The target device count, search time and exception time held for each magnet can be overwritten during a session, and nothing records it. When an ageing run works with an unexpected value, there is no way to tell what the setting was before or which magnet it belonged to. Changes to these three settings should show up in the application's trace output, with no effect on the stored values.

DeviceNumber, SearchTime and ExceptionTime are plain auto-properties, so an assignment replaces the old value silently. The comment on ExceptionTime names two kinds of writer: the configuration dialog on OK, and the start and search commands, which take it from the saved config. A value typed in the dialog can therefore be replaced later by a saved one, and afterwards the object holds only the last value. FunctionHelper assigns all three from dialog results, so the two integers are worth following in the same way.

I want the message to come from the setters, not from the places that assign. A log call beside each assignment in FunctionHelper would cover that dialog but miss the start and search commands, and any later writer would have to remember it. The setter is the one point every writer passes through. Each property gets a backing field, and its setter sends the old and new value through one small generic helper that returns the new value unchanged. The helper writes through System.Diagnostics.Trace, which needs no new dependency. Names, types and public accessors stay the same, so existing reads and assignments compile as they do now.

I only want a line when the value differs. Confirming the dialog without touching anything probably assigns the same numbers again, and repeating them would bury the real changes. Take DeviceNumber at 0 and an assignment of 12 for a magnet with id M1. Today the property becomes 12 and nothing is written. With the helper it still becomes 12, and the trace shows "Global[M1] DeviceNumber: 0 -> 12". Assigning 12 again stores 12 and writes nothing.

ExceptionTime is a string that can be null, so the comparison has to cope with that; EqualityComparer does so for both the string and the integers. Interpolation would print null as blank, which looks the same as an empty string, so I spell it out: going from null to "30" gives "Global[M1] ExceptionTime: null -> 30", while null to an empty string ends in a blank after the arrow. For the two integers, the dialog code converts the text before assigning, so text that does not parse throws before the setter runs and leaves no line, which is right because nothing changed. That dialog also assigns PCIP, which I leave alone, since the need here is limited to the count and the two times.

A test should attach a listener to Trace, set each property, and pin down three things: the getter returns exactly what was assigned, a differing value yields one line with the magnet id, property name, old value and new value, and an equal value yields none. It should include null to null and null to text for ExceptionTime. Trace calls are compiled only when the TRACE symbol is defined. The project probably defines it in its release configuration as well, but that still has to be checked, along with which listener the application attaches.

@@ -85,12 +85,22 @@
         /// <summary>
         /// 目标设备数量
         /// </summary>
-        public int DeviceNumber { get; set; } 
+        public int DeviceNumber
+        {
+            get { return deviceNumber; }
+            set { deviceNumber = TraceChange(nameof(DeviceNumber), deviceNumber, value); }
+        }
+        private int deviceNumber;
 
         /// <summary>
         /// 设备搜索时间
         /// </summary>
-        public int SearchTime { get; set; }
+        public int SearchTime
+        {
+            get { return searchTime; }
+            set { searchTime = TraceChange(nameof(SearchTime), searchTime, value); }
+        }
+        private int searchTime;
         public ISDKControl ISdkControl { get; set; }
         /// <summary>
         /// 是否导入了自定义文件夹（存放设备固件文件）
@@ -99,7 +109,26 @@
         /// <summary>
         /// Set by FunctionHelper.ConfigDialog on OK and by the start/search commands from the saved config.
         /// </summary>
-        public string ExceptionTime { get; set; } 
+        public string ExceptionTime
+        {
+            get { return exceptionTime; }
+            set { exceptionTime = TraceChange(nameof(ExceptionTime), exceptionTime, value); }
+        }
+        private string exceptionTime;
+
+        /// <summary>
+        /// Writes a trace line with the magnet id when a setting gets a different value.
+        /// Always returns the new value, so a setter can store the result directly.
+        /// </summary>
+        private T TraceChange<T>(string name, T oldValue, T newValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(oldValue, newValue))
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    $"Global[{MagnetID}] {name}: {(object)oldValue ?? "null"} -> {(object)newValue ?? "null"}");
+            }
+            return newValue;
+        }
 
     }
 }
